When a chief ends up without a child, nothing says why. The roll may simply have missed, the fortune level or age may have no configured rate, or the roll may have succeeded and the child then been lost because the field configuration is missing or its weights do not cover the draw. Swapped talent rates are also papered over silently. Anyone tuning these tables has to guess. Each roll should leave a readable explanation in the standard trace output, with configuration problems standing out from ordinary misses. Odds, draws, resulting children and queued events must stay as they are.

The trouble is that very different outcomes collapse into the same silence. RandomChild returns false when the fortune level has no table, when the age has no entry, and when the draw misses the rate. RandomField returns null both when the chief's Fieldt has no entry and when the weighted walk runs off the end. From outside, all five look like a chief who had no luck.

The two RandomField cases matter most. By the time that helper runs, the child roll has already succeeded, so a null there throws away a child the chief had won. Take weights of 30 and 50 and a draw of 85. The loop takes 85 down to 55 and then to 5, finds no entry, and returns null. The effective birth rate is then lower than the configured one, and nothing points to the weights as the cause. In the new lines the same input still returns null, but first writes a warning that draw 85 is not covered by weights totalling 80.

To report that, I need the original draw, which the loop currently destroys by subtracting from weight. I keep it in its own local and let weight go on being the running remainder. After the loop, the total of the weights is the draw minus what is left, 85 minus 5 in this example, so no second pass over the list is needed. The existing comment says the result is null when the weights sum below the draw, but the comparison is strict, so a sum equal to the draw fails as well. I correct that sentence while I am describing the warning there.

I considered adding up the weights on every call and warning whenever they fall short of 100. That would catch a bad table sooner, but it would also complain on rolls where nothing was lost, and it assumes a shortfall is always a mistake. Reporting at the moment a child is actually dropped ties the message to a real consequence. The cost is that a slightly short table stays quiet until an unlucky draw lands in the gap.

Levels need some thought. A missing fortune level or age is documented beside the lookup as meaning no child, so it is a legitimate way to configure the game, and I treat it as information together with ordinary misses. A missing Fieldt entry or an uncovered draw comes after a successful roll, so those are warnings. With that split, someone filtering for warnings sees only what probably needs a configuration fix.

The talent range hides a problem of its own. When the upper bound is not above the lower, it is raised to down + 1 without comment. With Fieldv 50, no bonus, and rates of 120 and 80 the wrong way round, the bounds come out as 60 and 40, and the range becomes 60 to 61. That result stays, but now a warning names both original bounds, Fieldv and the two rates. Equal bounds are different: a Fieldv of 0 gives 0 and 0 with perfectly sensible rates, purely from the arithmetic. So the warning uses up < down, while the repair keeps its up <= down condition.

The safest property to protect is the random sequence. Each helper keeps its single call to Random with the same arguments in the same place, and the traces only read stored results. In RandomChild the draw goes into a local and is compared with conf.rate by the same strict less-than, so a draw of 30 against a rate of 30 still fails, and the message shows both numbers. In RandomTalent the raw draw is kept apart from the result, so a draw of 0 that becomes 1 can be recognised as such.

For output I use Trace from System.Diagnostics, because it is part of the platform and separates information from warnings by itself. Its calls are compiled only when the TRACE symbol is defined, so whether the game's build sets it, and which listener it attaches, still has to be checked. No game state depends on the messages, so a build without the symbol simply behaves as it does today. Every line starts with ChiefChildr, the name the trigger is registered under, which makes it easy to search for.

Each message also has to identify its subject, and repeating the chief's id, age and year in every call would be noisy. A small private helper formats those three. The constructor and the protected helpers keep their signatures, so the existing registration with a tribe and an event manager needs nothing new. A successful roll ends with a line giving the child's id, field and talent, written after the event is queued.

A test should attach a listener and fix the random draws. It should pin the 85 against 30 and 50 case as one warning with a null field, a missed rate as information only, and the swapped talent rates as a warning with the same talent as before. A case with equal bounds should produce no warning. It is also worth asserting that the number and order of random calls are unchanged.

@@ -2,7 +2,10 @@
  * Rolls whether the chief gains a child. If so, it creates a Child figure with a field and talent
  * drawn from configuration, links it to the chief, and queues a ChiefChildr event with the child's
  * id. The three random helpers run in order, and any failing one ends the call with no changes.
+ * Each outcome of a roll goes to the standard trace: ordinary misses as information, and a child
+ * lost to gaps in the configuration as a warning.
  */
+using System.Diagnostics;
 using TribeMaster.Data;
 using TribeMaster.Conf;
 namespace TribeMaster.Event {
@@ -40,38 +43,57 @@
       evt._name = "ChiefChildr";
       evt._args["id"] = child.ID;
       _event_manager.AppendEvent(evt);
+      Trace.TraceInformation("ChiefChildr: {0}: child {1} added with field {2} and talent {3}",
+          DescribeChief(chief), child.ID, field.child, talent);
     }
     protected bool RandomChild(FigureData chief) {
       ConfManager confMgr = ConfManager.Instance;
       int fortune = _tribe_info.Fortune.Value;
       TribeFortune confFortune = confMgr.GetTribeFortune(fortune);
       if (!confMgr.RandomChilds.ContainsKey(confFortune.level)) {
+        Trace.TraceInformation("ChiefChildr: {0}: no child rates for fortune level {1} (fortune {2})",
+            DescribeChief(chief), confFortune.level, fortune);
         return false;
       }
       int age = _tribe_info.TimeManager.CurrentYear - chief.Birth;
       if (!confMgr.RandomChilds[confFortune.level].ContainsKey(age)) {
+        Trace.TraceInformation("ChiefChildr: {0}: no child rate for this age at fortune level {1}",
+            DescribeChief(chief), confFortune.level);
         return false;
       }
       RandomChild conf = confMgr.RandomChilds[confFortune.level][age];
       // The entry is looked up by fortune level and then by the chief's exact age, and a missing
       // entry means no child. The chance is conf.rate against a Random(0, 100) draw.
-      return confMgr.Random(0, 100) < conf.rate;
+      int draw = confMgr.Random(0, 100);
+      bool success = draw < conf.rate;
+      Trace.TraceInformation("ChiefChildr: {0}: child roll {1}, drew {2} against rate {3}",
+          DescribeChief(chief), success ? "succeeded" : "missed", draw, conf.rate);
+      return success;
     }
     protected ChildField RandomField(FigureData chief) {
       ConfManager confMgr = ConfManager.Instance;
+      // The child roll has already succeeded here, so finding no field loses the child. Both ways
+      // of getting there are traced as warnings.
       if (!confMgr.ChildFields.ContainsKey(chief.Fieldt)) {
+        Trace.TraceWarning("ChiefChildr: {0}: child lost, no child fields for Fieldt {1}",
+            DescribeChief(chief), chief.Fieldt);
         return null;
       }
       // Weighted pick: with weights 30, 50 and 20 and a draw of 65, the first entry reduces the
-      // draw to 35, which is below 50, so the second entry is chosen. If the weights sum below the
-      // draw, the result is null.
-      int weight = confMgr.Random(0, 100);
+      // draw to 35, which is below 50, so the second entry is chosen. If the weights sum to the
+      // draw or less, the result is null.
+      int draw = confMgr.Random(0, 100);
+      int weight = draw;
       foreach (ChildField conf in confMgr.ChildFields[chief.Fieldt]) {
         if (weight < conf.weight) {
           return conf;
         }
         weight -= conf.weight;
       }
+      // Every weight has been subtracted by now, so the difference from the draw is their total.
+      Trace.TraceWarning(
+          "ChiefChildr: {0}: child lost, draw {1} not covered by weights totalling {2} for Fieldt {3}",
+          DescribeChief(chief), draw, draw - weight, chief.Fieldt);
       return null;
     }
     protected int RandomTalent(FigureData chief, ChildField conf) {
@@ -80,16 +102,31 @@
       // gives 40 and 60.
       int down = (int)(chief.Fieldv * (conf.down_rate + bonus) / 100.0f);
       int up = (int)(chief.Fieldv * (conf.up_rate + bonus) / 100.0f);
+      // Equal bounds can come from truncation or a low Fieldv, so only inverted ones are a warning.
+      if (up < down) {
+        Trace.TraceWarning(
+            "ChiefChildr: {0}: talent bounds inverted, {1} to {2} from Fieldv {3}, rates {4} and {5}",
+            DescribeChief(chief), down, up, chief.Fieldv, conf.down_rate, conf.up_rate);
+      }
       // Keeps the upper bound above the lower so the range is never empty or inverted. A result at
       // or below zero becomes 1.
       if (up <= down) {
         up = down + 1;
       }
-      int result = ConfManager.Instance.Random(down, up);
+      int draw = ConfManager.Instance.Random(down, up);
+      int result = draw;
       if (result <= 0) {
         result = 1;
       }
+      Trace.TraceInformation(
+          "ChiefChildr: {0}: talent {1}, drew {2} from range {3} to {4} with bonus {5}",
+          DescribeChief(chief), result, draw, down, up, bonus);
       return result;
+    }
+    // Identifies the chief in trace lines by id, with the age and year the roll is made for.
+    private string DescribeChief(FigureData chief) {
+      int year = _tribe_info.TimeManager.CurrentYear;
+      return string.Format("chief {0}, age {1}, year {2}", chief.ID, year - chief.Birth, year);
     }
   }
 }
